When an audit entry, or a filter row such as a long list of objects, is taller than a whole printed page, everything below the bottom margin is lost from the report. Someone reading the printout cannot tell that text is missing, which defeats the purpose of an audit trail. Such rows should carry on over as many pages as they need, with no text dropped. Continuation pages should show the table headings for entries and repeat the row's fixed-width cells, including the filter label, so the reader knows what is being continued. Rows that fit on one page should print as they do today.

The printer works one row at a time. A row is measured, and if it would cross pageBottom the current page is finished and the row starts on a fresh one. That is fine while every row is shorter than a page. The gap is the row that is too tall even for a fresh page: the summary on EndEntry says outright that on a page with no rows yet the row is drawn even if it is taller than the space left.

Drawing it anyway means calling lineBuilder.Paint at destYCoord and adding the full height afterwards. Nothing keeps the part that falls below the margin, so the text runs into the bottom margin and then off the paper. The next row sees a destYCoord far beyond pageBottom and moves to a new page, so the report carries on as though nothing had happened. No marker tells the reader that text is gone.

OutputLabelledValue has the same weakness in a simpler form. After finishing the page it calls GoNextPage, measures the row again and paints it without checking whether it fits this time. A filter row that joins a long list into one value cell probably gets there more easily than a single entry does, so both kinds of row need the same cure.

Take a table row 2000 units high on a fresh page where the headings end at 140 and pageBottom is 1050. There are 910 units of space. Today the row is painted from 140 to 2140, and the 1090 units below the margin are not recovered on any page. With the new behaviour about 910 units go on the first page, about 910 on the second if its headings end at the same height, and the remaining 180 or so on the third. The figures are approximate because each page takes only whole lines.

Compare a row 300 high arriving at 900 on a page that already has rows. It would end at 1200, so it moves to a fresh page and is painted from 140 to 440. That must not change. I therefore keep the existing decision to move a row first, and only consider cutting it once it is about to be painted and still does not fit. A row that would fit on one page is never broken just to fill the foot of the previous one.

One alternative is to shrink the font until the row fits, since the font size is already computed from the page width. That has no useful lower limit for long details text and would make one entry look different from its neighbours. Another is to clip the row and print a note that text was omitted, which is honest but still loses audit data. Continuing the row is the only option that keeps everything.

The cut belongs in ColumnManager, because only it knows each column's width and font. MeasureString has an overload that reports how many characters fit in a given area, so a new Split can ask it per cell and divide the string there. The usual format permits a partly visible last line, so I set the line limit flag to count only whole lines, and word trimming so that the cut falls between words where it can. The fitting part then goes through the existing Paint, so it wraps as any other cell does.

One trap in that call needs care: MeasureString treats a layout height of zero as unbounded. If hardly any space were left, it could report that the whole text fits. I compare maxHeight with the font's line height first and answer zero characters when there is no room for a single line.

The next question is what a continuation page should show in cells that were already complete. Leaving them all empty would give a block of text with no sign of which entry it belongs to. The layout already separates fixed columns from requested ones, and fixed ones hold the short identifying values, including the label in the filter table. So a cell in a fixed column that fitted is repeated, while a finished requested cell is left blank. Column has to carry that fact, which LayoutColumns knows when it creates the object.

Repeating cells makes termination worth checking. Split reports true only when some cell both gives text to this page and leaves text for the next, so every continuation shortens at least one cell and none ever grows. If no cell can be cut, because the margins leave no room for a line or because the measurement says everything fits after all, it reports false and the row is painted whole exactly as now. An odd page setup can therefore still overflow, but it cannot produce pages without end.

A shared PaintRow holds the loop for both callers, with a flag saying whether the column headings belong on a continuation page. Between parts it uses the same sequence as the existing page changes, FlushPage( true ) followed by GoNextPage, so the hand-over to the print thread stays the same. If GoNextPage reports that no page came, the method returns, because there is nowhere to draw the rest. The row is measured again on each new page's Graphics, and the column widths probably come from a fresh layout there too, so no size is carried from one page to the next.

PaintPart on LineBuilder replaces the row's cells with what remains. That is safe for the shared table builder because Begin clears the entries before every new row, and a labelled row builds its own LineBuilder. PrintColumnHeaders is called while the remainder is still pending, but it has a local builder of its own, so the pending cells are not disturbed.

For callers, the control that creates the printer and calls Print() needs no change. What it will notice is that a report with an oversized row can have more pages than before. Several comments describe the old behaviour, among them the opening description, the note on isPageBlank and the summaries of both row methods, and they have to be brought into line.

A test would need a Graphics, for instance from a bitmap, and a narrow page. It should pin down that joining the parts of a cut cell gives back the original string exactly, that an empty or null cell causes no failure, that a finished fixed cell reappears while a finished requested cell does not, and that a row fitting on one page is painted once. A page too short for a single line should still finish. How the word-based cut treats one unbroken word longer than the column is worth trying by hand, since that depends on the text engine; whatever count above zero it returns, the remainder is carried over rather than dropped.

@@ -4,7 +4,8 @@
  * calls PrintDocument.Print, which raises one page event per page. For each page, BuildPage hands
  * that page's Graphics and margins to the writer, lays out both column sets, and blocks until the
  * writer calls FlushPage. The writer draws the title, the labelled filter rows and the table rows
- * at destYCoord, moving to a new page when a row would cross pageBottom. Three EventSemaphores
+ * at destYCoord, moving to a new page when a row would cross pageBottom and continuing a row that
+ * is taller than a page on the pages after it. Three EventSemaphores
  * carry this handshake, and wantMorePages decides whether the print engine asks for another page.
  */
 using System;
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// True until a labelled row or a table row is painted on the page; EndEntry uses it to put
-		/// an oversized row on a fresh page instead of moving to new pages forever.
+		/// an oversized row on a fresh page instead of moving to new pages forever, and PaintRow
+		/// then continues that row over further pages.
 		/// </summary>
 		bool isPageBlank;
 
@@ -123,8 +125,8 @@
 
 		/// <summary>
 		/// Holds the column requests for one table and turns them into positions, widths and fonts
-		/// for the current page's margins. LayoutColumns must run before End, Paint or PaintBold,
-		/// because those index laidOutColumns.
+		/// for the current page's margins. LayoutColumns must run before End, Paint, Split or
+		/// PaintBold, because those index laidOutColumns.
 		/// </summary>
 		class ColumnManager
 		{
@@ -159,13 +161,26 @@
 
 				Font font;
 				Brush brush;
-
-				internal Column( float start, float width, Font font, Brush brush )
+				bool repeated;
+
+				internal Column( float start, float width, Font font, Brush brush, bool repeated )
 				{
 					this.start = start;
 					this.width = width;
 					this.font = font;
 					this.brush = brush;
+					this.repeated = repeated;
+				}
+
+				/// <summary>
+				/// Whether a finished entry is shown again when its row continues on another page.
+				/// </summary>
+				internal bool Repeated
+				{
+					get
+					{
+						return repeated;
+					}
 				}
 
 				internal float Start
@@ -292,7 +307,11 @@
 						columnFont = boldFont;
 					}
 
-					Column oneColumn = new Column( xStart, width, columnFont, brush );
+					// Fixed columns hold the short values that identify a row, so they are the ones
+					// repeated on continuation pages.
+					bool repeated = columnLayoutInfo.WidthType == WidthType.Fix;
+
+					Column oneColumn = new Column( xStart, width, columnFont, brush, repeated );
 					localLaidOutColumns[i] = oneColumn;
 
 					xStart += width + totalColumnSpacing;
@@ -347,6 +366,71 @@
 			}
 
 			/// <summary>
+			/// Cuts a row at maxHeight: fitting receives the whole lines of each entry that fit,
+			/// and rest receives what goes on the next page. An entry that fits completely is
+			/// carried over again in a repeated column and left empty in any other. Returns false
+			/// when no entry can be cut there; the row then has to be painted as it is.
+			/// </summary>
+			internal bool Split( Graphics g, float maxHeight, string[] entries, out string[] fitting, out string[] rest )
+			{
+				fitting = new string[entries.Length];
+				rest = new string[entries.Length];
+
+				bool isSplit = false;
+
+				for( int i = 0; i < entries.Length; i++ )
+				{
+					string entry = entries[i];
+					Column column = laidOutColumns[i];
+
+					int fittedLength = FitLength( g, maxHeight, entry, column );
+
+					if( entry == null || fittedLength >= entry.Length )
+					{
+						fitting[i] = entry;
+						rest[i] = column.Repeated ? entry : "";
+					}
+					else
+					{
+						fitting[i] = entry.Substring( 0, fittedLength );
+						rest[i] = entry.Substring( fittedLength );
+
+						// Only a cut that takes some text off the entry counts, so that every
+						// continuation page brings the row closer to its end.
+						if( fittedLength > 0 )
+							isSplit = true;
+					}
+				}
+
+				return isSplit;
+			}
+
+			/// <summary>
+			/// Returns how many characters of the entry fit in maxHeight, counting whole lines only
+			/// and ending at a word where possible.
+			/// </summary>
+			int FitLength( Graphics g, float maxHeight, string entry, Column column )
+			{
+				// MeasureString takes a height of zero as unbounded, so a space too small for one
+				// line is handled here.
+				if( maxHeight < column.Font.GetHeight( g ) )
+					return 0;
+
+				using( StringFormat format = new StringFormat( StringFormat.GenericDefault ) )
+				{
+					format.FormatFlags |= StringFormatFlags.LineLimit;
+					format.Trimming = StringTrimming.Word;
+
+					SizeF layoutArea = new SizeF( column.Width, maxHeight );
+					int charactersFitted;
+					int linesFilled;
+					g.MeasureString( entry, column.Font, layoutArea, format, out charactersFitted, out linesFilled );
+
+					return charactersFitted;
+				}
+			}
+
+			/// <summary>
 			/// Same as Paint, but every entry is drawn in a bold font whatever the column's own
 			/// setting is, while heights are still measured with the column font.
 			/// </summary>
@@ -417,6 +501,27 @@
 				columnManager.Paint( g, top, (string[])entries.ToArray( typeof(string) ) );
 			}
 
+			/// <summary>
+			/// Paints the part of the row that fits in maxHeight and keeps the remainder as the
+			/// current row. Returns false, with nothing painted, when the row cannot be cut there.
+			/// </summary>
+			internal bool PaintPart( Graphics g, float top, float maxHeight )
+			{
+				string[] row = (string[])entries.ToArray( typeof(string) );
+				string[] fitting;
+				string[] rest;
+
+				if( !columnManager.Split( g, maxHeight, row, out fitting, out rest ) )
+					return false;
+
+				columnManager.Paint( g, top, fitting );
+
+				entries.Clear();
+				entries.AddRange( rest );
+
+				return true;
+			}
+
 			internal void PaintBold( Graphics g, float top )
 			{
 				columnManager.PaintBold( g, top, (string[])entries.ToArray( typeof(string) ) );
@@ -533,7 +638,7 @@
 		/// <summary>
 		/// Draws one label/value row with the header columns and adds ": " after the label. If the
 		/// row would cross pageBottom, the page is finished and the row is measured again and drawn
-		/// on the next page.
+		/// on the next page, and a row taller than that page is continued over further pages.
 		/// </summary>
 		void OutputLabelledValue( string label, string val )
 		{
@@ -556,16 +661,9 @@
 				FlushPage( true );
 
 				GoNextPage();
-				dstGraphics = GetDestinationGraphics();
-
-				// The row is measured again on the new page's Graphics before it is painted.
-				height = lineBuilder.End( dstGraphics );
-			}
-
-			lineBuilder.Paint( dstGraphics, destYCoord );
-			destYCoord += height;
-
-			isPageBlank = false;
+			}
+
+			PaintRow( lineBuilder, false );
 		}
 
 		/// <summary>
@@ -802,6 +900,48 @@
 		}
 
 		/// <summary>
+		/// Paints the row at destYCoord. While the row would cross pageBottom, the part that fits
+		/// is painted and the remainder goes on to a new page, below the column headings when it
+		/// is a table row. Callers move a row that fits on one page to a fresh page beforehand.
+		/// </summary>
+		void PaintRow( LineBuilder lineBuilder, bool isTableRow )
+		{
+			Graphics dstGraphics = GetDestinationGraphics();
+
+			if( dstGraphics == null )
+				return;
+
+			// The row is measured on the Graphics of the page it is painted on.
+			float height = lineBuilder.End( dstGraphics );
+
+			while( destYCoord + height > pageBottom )
+			{
+				// A row that cannot be cut is painted whole, even if it crosses pageBottom.
+				if( !lineBuilder.PaintPart( dstGraphics, destYCoord, pageBottom - destYCoord ) )
+					break;
+
+				isPageBlank = false;
+
+				FlushPage( true );
+
+				// Without another page there is nowhere to paint the remainder.
+				if( !GoNextPage() )
+					return;
+
+				if( isTableRow )
+					PrintColumnHeaders();
+
+				dstGraphics = GetDestinationGraphics();
+				height = lineBuilder.End( dstGraphics );
+			}
+
+			lineBuilder.Paint( dstGraphics, destYCoord );
+			destYCoord += height;
+
+			isPageBlank = false;
+		}
+
+		/// <summary>
 		/// Entry text is printed as it is, with no quoting.
 		/// </summary>
 		protected override string EncodeEntryQuote( string str )
@@ -823,7 +963,7 @@
 		/// <summary>
 		/// Measures the row and, if it would cross pageBottom on a page that already has output,
 		/// finishes the page, starts the next one with the column headings and measures again. On a
-		/// page with no rows yet, the row is drawn even if it is taller than the space left.
+		/// page with no rows yet, a row taller than the space left is continued over further pages.
 		/// </summary>
 		protected override void EndEntry( IEntryOutputDestination dest )
 		{
@@ -857,10 +997,7 @@
 				}
 			}
 		
-			lineBuilder.Paint( dstGraphics, destYCoord );
-			destYCoord += height;
-
-			isPageBlank = false;
+			PaintRow( lineBuilder, true );
 		}
 
 		protected override void ClearColumns()
